The arcing turret weapon misses shots it should land. The lead on a moving target uses the flight time to where the target stands now, so shots at retreating targets drop short. Trajectories are worked out from the default muzzle even when the projectile leaves from another one. A target above the fixed launch line breaks the aim altogether. Shots should leave the firing muzzle on an arc that meets the predicted target, steepening past the configured angle only when the target is too high for it. The projectile and the turret pitch should both face along that arc.

The aiming code answers one question, which arc gets a projectile onto the target, in several places that do not agree. GetFlightTime estimates a duration, SetFireLocation turns it into an aim point, DelayedFire asks BallisticVel for a velocity twice, and TurretLookAt invents its own pitch from a tangent. I want a single answer holding origin, aim point, velocity and flight time, which firing and turret aiming both read.

The first fault is the lead. GetFlightTime computes the time to reach the target's current position, and SetFireLocation moves the aim point by velocity times that time. Once the aim point moves, the flight time changes, and nothing looks at it again. The error grows with target speed and is largest when the target moves straight toward or away from the weapon.

Take the default ShootAngle of 60, gravity of 9.81, a lead multiplier of 1, and a target level with the muzzle, 10 units away and retreating at 3 units per second, with the weapon and its muzzle at the same horizontal spot. The present lines get a flight time of about 1.88 seconds and aim at about 15.64 units. A shot to 15.64 takes about 2.35 seconds, by which time the target is near 17.05, so it lands about 1.4 units short. Repeating the prediction settles at roughly 17.4 units and 2.48 seconds, where the projectile and the target agree.

I considered solving the intercept in closed form. The flight time depends on the square root of the drop, and the drop depends on the aim point, so an algebraic solution is messy and would need another branch for steepened shots. Repeating the existing prediction is simple and uses the same launch calculation for every pass. In the example each pass shrinks the error to about a fifth, so a hundredth of a second is reached in a handful of passes.

The repetition does not converge for every speed. A target that moves much faster than the projectile's horizontal speed can make the estimate swing or run away, so I cap the number of passes at eight. I also limit the lead time to LifeTime, because the projectile is destroyed after that and a later meeting cannot happen. In those cases the result is a bounded best guess and not a promised hit, and the single-step estimate does no better for them.

The second fault is the starting point. BallisticVel measures from GetFireCalcPostion, which returns the default Muzzle position, while DelayedFire spawns the projectile at GetMuzzlePosition, which may return a transform from the level's muzzle set. If the two are half a unit apart, the whole arc is shifted by half a unit and so is the landing point. Flight time has yet another origin, the gameObject's own position. I take one origin, the muzzle about to fire, for the prediction, the velocity and the spawn, and the separate calculation position goes away.

That makes GetMuzzlePosition part of aiming, which probably runs every frame while a target is held, and not only of spawning. An instant-hit weapon may have muzzle entries that carry only a flash and no transform, which is harmless as long as nothing asks for the position. I therefore let the lookup fall back to the default muzzle when the entry or its transform is absent. Where the transform is assigned the position returned is the same as before.

The third fault is the worst. With a target 10 units out and 20 above, the 60 degree launch line is only about 17.32 high at that distance, so BallisticVel returns a zero vector. GetFlightTime then divides by zero and yields infinity, and even a stationary target turns the aim point into NaN, since zero times infinity is not a number. From there BallisticVel's comparison is false and it produces a NaN velocity. The tolerance also leans the wrong way: a target 17.35 high passes the check, because 17.25 is below 17.32, and then takes the square root of a negative number.

Refusing to fire would avoid the NaN, but it leaves the turret doing nothing against a target that the rest of the weapon has already accepted. Choosing a steeper angle is more useful. The natural choice is halfway between the line of sight and vertical, because that angle needs the least speed to reach a given point. It also has a neat form: the launch line at the target's distance is the target's height plus the straight-line distance, so the fall under gravity always equals the straight-line distance and cannot be zero or negative.

For the same target the straight-line distance is about 22.36, so the launch line rises to about 42.36. The flight lasts about 2.13 seconds, with a horizontal speed near 4.68 and a vertical speed near 19.84, which brings the projectile to height 20 at 10 units. I switch to this only when the drop from the configured line is under 0.1, so any target comfortably below that line keeps the configured angle.

A target straight overhead or underfoot has no horizontal direction. I clamp the distance used for the launch line to 0.1 but keep the true horizontal offset for the velocity, so the horizontal part simply becomes zero and the shot goes up and comes back down on the target. Working from flight time also replaces the spherical interpolation: horizontal velocity is offset over time, and vertical velocity is line height over time. For ordinary shots this is algebraically the same velocity as the present formula gives from the same origin to the same point.

In DelayedFire the projectile is oriented before SetFireLocation refreshes the aim, so its facing and its velocity can differ. I refresh first and take position, rotation and velocity from one result. If the target vanishes during the fire delay, the weapon today still shoots at the last aim point, and I keep that, but solve it again from where the muzzle is now. The instant-hit branch does not depend on any of this.

TurretLookAt sets the pitch target's y to the tangent of ShootAngle times a distance, as an absolute world height. A turret standing at height 20 with a target 10 units away looks at about 17.3, which is below itself, so the barrel dips while the shot goes up. Pointing the pitch part along the launch velocity is correct at any height and follows a steepened angle without a second calculation. Yaw still turns toward the aim point at the yaw part's own height.

ShootAngle and LifeTime stay as public settings, though the comment on ShootAngle has to say that it can be exceeded. Elsewhere, the tank transform ability only finds this component and reads its damage levels, so it is unaffected. A test should integrate the arc and check that it passes through the moving target in the 10 unit example, that the 10 by 20 target gets a finite velocity, that a target 17.35 high does too, and that a shot from a secondary muzzle starts and lands consistently.

@@ -2,12 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// Turret weapon that fires arcing projectiles at a fixed launch angle, aiming ahead of moving
-/// targets; with no projectile prefab it hits instantly.
+/// Turret weapon that fires arcing projectiles, aiming ahead of moving targets. The launch angle
+/// is fixed unless the target is too high for it, in which case the shot is steepened to reach;
+/// with no projectile prefab it hits instantly.
 /// </summary>
 public class WeaponProjectile : WeaponBase
 {
-	public float ShootAngle = 60.0f; //the launch angle of the projectile in degrees
+	public float ShootAngle = 60.0f; //the launch angle of the projectile in degrees, exceeded only for targets too high for it
 	public float LifeTime = 3.0f;    //the time to live of a projectile 
 	
 	public MultiMuzzleInfo[] MuzzleLocations;
@@ -23,7 +24,19 @@
 	
 	public float FireDelay;
 	
-	private Vector3 targetLoc;
+	/// <summary>
+	/// The latest shot worked out for the current target, shared by firing and turret aiming.
+	/// </summary>
+	private LaunchSolution launch;
+	
+	//limits for repeating the lead prediction, the tolerance is in seconds
+	private const int MaxLeadPasses = 8;
+	private const float LeadTolerance = 0.01f;
+	
+	//shortest horizontal distance used to work out the height of the launch line
+	private const float MinHorizontalDist = 0.1f;
+	//how far below the launch line a target has to be for ShootAngle to be used
+	private const float MinDrop = 0.1f;
 	
 	/// <summary>
 	/// Scales the predicted flight time; 1 aims at the full predicted position, smaller values aim
@@ -39,6 +52,16 @@
 	{
 		public Transform transform;
 		public ParticleSystemAutoDeactivate muzzleFlash;
+	}
+	/// <summary>
+	/// One ballistic shot: where it starts, the point it passes through, and how it gets there.
+	/// </summary>
+	private struct LaunchSolution
+	{
+		public Vector3 Origin;
+		public Vector3 AimPoint;
+		public Vector3 Velocity;
+		public float FlightTime;
 	}
 	//contains a projectile prefab and a list of spawn locations for muzzle flashes
 	//used to setup muzzle locations and effects for a specific upgrade level
@@ -75,27 +98,28 @@
 		}
 	}
 	
-	//LookAhead only works on targets that have a rigidbody or character controller
-	private float GetFlightTime()
-	{
-		if(CurrentTarget == null)
-		{
-			return 0;
-		}
-		
-		//initial velocity ignoring height difference
-		Vector3 v = BallisticVel(CurrentTarget.transform.position, ShootAngle);
-		v.y = 0.0f;
-		
-		//assume we can travel in a straight line since we are using shorter range projectiles
-		//use the lead to adjust how close to the target's current location we aim for
-		float FlightTime;
-		Vector3 displacement = CurrentTarget.transform.position - gameObject.transform.position;
-		displacement.y = 0.0f;
-		// A zero velocity from BallisticVel (target too high to reach) makes this divide by zero
-		// and yields infinity or NaN.
-		FlightTime = displacement.magnitude / v.magnitude * LeadMult;
-		return FlightTime;
+	//finds the shot that meets a target moving at a constant velocity
+	private LaunchSolution SolveIntercept(Vector3 origin, Vector3 targetPos, Vector3 targetVelocity)
+	{
+		LaunchSolution shot = SolveLaunch(origin, targetPos);
+		float leadTime = 0.0f;
+		
+		// Moving the aim point changes the flight time, so the prediction is repeated until the
+		// two agree. Very fast targets may never settle, hence the limit on passes.
+		for(int pass = 0; pass < MaxLeadPasses; ++pass)
+		{
+			//the projectile is destroyed after LifeTime, so there is no point leading further than that
+			//use the lead to adjust how close to the target's current location we aim for
+			float newLeadTime = Mathf.Min(shot.FlightTime, LifeTime) * LeadMult;
+			if(Mathf.Abs(newLeadTime - leadTime) < LeadTolerance)
+			{
+				break;
+			}
+			
+			leadTime = newLeadTime;
+			shot = SolveLaunch(origin, targetPos + targetVelocity * leadTime);
+		}
+		return shot;
 	}
 	
 	//use where you aim prediction
@@ -123,9 +147,9 @@
 			}
 		}
 		
-		// Aim point is the current position plus velocity times flight time. Example: moving 3
-		// units/s with a 2 s flight aims 6 units ahead.
-		targetLoc = CurrentTarget.transform.position + Velocity * GetFlightTime();
+		// Aim point is the current position plus velocity times the flight time to that same
+		// point. Example: moving 3 units/s with a 2 s flight aims 6 units ahead.
+		launch = SolveIntercept(GetMuzzlePosition(), CurrentTarget.transform.position, Velocity);
 	}
 	
 	/// <summary>
@@ -176,19 +200,23 @@
 			yield break;
 		}
 		
-		//fire projectile
-		Vector3 velocity = BallisticVel(targetLoc, ShootAngle);
-		Quaternion tilt = Quaternion.identity;
-		// The orientation uses the aim point from before the refresh, while the velocity below
-		// uses the refreshed one.
-		tilt.SetLookRotation(velocity);
-		GameObject proj = Instantiate(ProjPrefab, GetMuzzlePosition(), tilt) as GameObject;
-		
 		//update in case we missed a frame so we lead correctly
-		SetFireLocation();
+		if(CurrentTarget != null)
+		{
+			SetFireLocation();
+		}
+		else
+		{
+			//the target is gone, fire at where we last aimed but from where the muzzle is now
+			launch = SolveLaunch(GetMuzzlePosition(), launch.AimPoint);
+		}
+		
+		//fire projectile, facing the way it is about to travel
+		Quaternion tilt = Quaternion.LookRotation(launch.Velocity);
+		GameObject proj = Instantiate(ProjPrefab, launch.Origin, tilt) as GameObject;
 		
 		// Requires the prefab to have a Rigidbody and, below, a ProjAreaDamage component.
-		proj.rigidbody.velocity = BallisticVel(targetLoc, ShootAngle);
+		proj.rigidbody.velocity = launch.Velocity;
 		
 		//setup projectile specific items
 		ProjAreaDamage projScript = proj.GetComponent<ProjAreaDamage>();
@@ -231,17 +259,17 @@
 	{
 		if(MuzzleLocations.Length > 0)
 		{
-			int LevelIndex = MuzzleLocLevelMap[Level];
-			return MuzzleLocations[LevelIndex].MuzzleInfos[MuzzleNum].transform.position;
+			// Aiming asks for this every frame, so an entry without a transform, as an instant hit
+			// weapon may have, falls back to the default muzzle.
+			MuzzleInfo[] infos = MuzzleLocations[MuzzleLocLevelMap[Level]].MuzzleInfos;
+			if(MuzzleNum < infos.Length && infos[MuzzleNum].transform != null)
+			{
+				return infos[MuzzleNum].transform.position;
+			}
 		}
 		
 		return Muzzle.transform.position;
 	}
-	//this looks up the position that we use when calculating lead information
-	private Vector3 GetFireCalcPostion()
-	{
-		return Muzzle.transform.position;
-	}
 	
 	/// <summary>
 	/// Turrets the look at.
@@ -250,7 +278,7 @@
 	{
 		if(bTurretObjLooksAt && CurrentTarget != null)
 		{
-			Vector3 lookAt = new Vector3(targetLoc.x, targetLoc.y,targetLoc.z);
+			Vector3 lookAt = launch.AimPoint;
 			if(TurretYaw != null)
 			{
 				lookAt.y = TurretYaw.transform.position.y;
@@ -259,11 +287,9 @@
 			
 			if(TurretPitch != null)
 			{
-				// t == tan(angle) * distance(transform.position, target.transform.position)
-				
-				lookAt.y = Mathf.Tan(ShootAngle * Mathf.Deg2Rad) * Vector3.Distance(transform.position, CurrentTarget.transform.position);
-				
-				TurretPitch.transform.LookAt(lookAt, Vector3.up);
+				// Parallel to the launch velocity, so the barrel follows the start of the arc
+				// whatever height the turret stands at.
+				TurretPitch.transform.LookAt(TurretPitch.transform.position + launch.Velocity, Vector3.up);
 			}
 		}
 	}
@@ -274,33 +300,37 @@
 		TurretLookAt();
 	}
 	
-	//calculates the launch velocity necessary to reach a location
-	private Vector3 BallisticVel(Vector3 target, float angle)
-	{	
-	    Vector3 dir = target - GetFireCalcPostion();  // get target direction
-	    float h = angle * Mathf.Deg2Rad;  // convert angle to radians
-	    float cosH = Mathf.Cos(h);
-		cosH = 1 / (cosH * cosH);
-	    float tanH = Mathf.Tan(h); // calc the tangent of the radian-angle (for straight-line calculation)
-	    float hDist = dir.y;  // separate Y-component from direction-distance
-	    dir.y = 0.0f; // ... so it can be omitted from the next-step...
-		float sqDist = dir.magnitude;  // store the length for the straight-line-calculation
-
-		// If the target sits on or above the launch line (0.1 tolerance) no speed reaches it, and
-		// a zero vector is returned.
-		if((hDist-0.1f) >= sqDist*tanH)
-		{
-			return new Vector3(0,0,0);
-		}
-		
-		// Denominator is negative when reachable, so with negative gravity term the square root
-		// argument is positive.
-		float v = Mathf.Sqrt(((Physics.gravity.magnitude / -2) * cosH * sqDist * sqDist) / (hDist - sqDist * tanH));
-		dir.Normalize(); // ... now we can finally say calculations are finished, so we can normalize the length (=1)...
-			
-		// Slerp by angle/90 tilts the flat direction up by the launch angle, e.g. 60 degrees gives
-		// two thirds of the way to vertical.
-		return ( Vector3.Slerp(dir, Vector3.up, angle / 90.0f) * v);
+	//calculates the launch necessary to reach a location from the given origin
+	private LaunchSolution SolveLaunch(Vector3 origin, Vector3 target)
+	{
+		Vector3 flat = target - origin;  // get target direction
+		float height = flat.y;  // separate Y-component from direction-distance
+		flat.y = 0.0f; // ... so it can be omitted from the next-step...
+		
+		// Kept above zero so that a target straight overhead or underfoot still gets an arc.
+		float dist = Mathf.Max(flat.magnitude, MinHorizontalDist);
+		
+		// Height of the launch line at the target's distance. Gravity has to pull the projectile
+		// down from there onto the target, so the line must pass above it.
+		float rise = dist * Mathf.Tan(ShootAngle * Mathf.Deg2Rad);
+		if(rise - height < MinDrop)
+		{
+			// Too high for ShootAngle. Launch halfway between the line of sight and vertical, the
+			// angle that needs the least speed; its line passes above the target by exactly the
+			// straight-line distance to it.
+			rise = height + Mathf.Sqrt(height * height + dist * dist);
+		}
+		
+		// Time gravity takes to cover the gap between the launch line and the target.
+		float flightTime = Mathf.Sqrt(2.0f * (rise - height) / Physics.gravity.magnitude);
+		
+		LaunchSolution shot = new LaunchSolution();
+		shot.Origin = origin;
+		shot.AimPoint = target;
+		shot.FlightTime = flightTime;
+		shot.Velocity = flat / flightTime;
+		shot.Velocity.y = rise / flightTime;
+		return shot;
 	}
 	
 	/// <summary>
